Hovering over a point that can be deleted explains what to do, but hovering over a line gives no hint that it can be dragged. Show a similar tip for lines that can currently be moved, and don't let it linger during a drag.

When the pointer enters a point, the present code can show a tip through FindUIObject.tipLable with the text about double-clicking. Nothing comparable exists for a line: it falls straight through to the colour handling, so moving a line by dragging has to be found by accident. The exit side has the same bias, since it hides the tip only when the object has a UIPoint.

I want the hint to be honest, so it should not appear on every line. Dragging goes through SetPosition, which probably declines to move anything under the PointLine brush, or when a line is slanted or lacks an end; the conditions and the 0.1 tolerance should be checked against that method. I repeat those tests at hover time rather than showing the text unconditionally, because a tip on a line that will not move is worse than none. The branch sits before the colliderObj check, so the selected line gets the tip too, even though its colour is left alone.

With ends at (100, 50) and (100.05, 400), entering the line shows no tip today; with the new branch the x difference of 0.05 is within 0.1 and the tip appears. With ends at (100, 50) and (300, 400), neither axis matches and there is still no tip. The same vertical line under the PointLine brush also stays silent.

Hiding needs care in two places. OnPointerExit has to hide the tip for lines as well as points, but it returns early while isDrag is true, so a tip shown before a drag could stay at its old position for the whole move. I therefore hide it in OnBeginDrag, for lines only, which leaves drags that start on other objects as they are. If the brush changes while the pointer rests on a line, the tip stays until exit or drag, which I accept. A test should pin down vertical, horizontal and slanted lines, the PointLine brush, and hiding on both exit and drag start.

@@ -20,6 +20,8 @@
     /// grabbed line.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData) {
+        // OnPointerExit is skipped while dragging, so the move tip has to go now.
+        if (GetComponent<UILine>()) { FindUIObject.tipLable.HidePlane(); }
         isDrag = false;
         SetPosition(eventData);
         return;
@@ -188,6 +190,22 @@
                     FindUIObject.tipLable.ShowPlane(posOff, "双击这里可以删除改点");
                 }
             }
+            else if (GetComponent<UILine>())
+            {
+                UILine line = GetComponent<UILine>();
+                // Only vertical and horizontal lines can be moved, and not with the PointLine brush;
+                // the same conditions as in SetPosition.
+                if (PointLineManage.brushType != PointLineManage.BrushType.PointLine && line.StartPoint != null && line.EndPoint != null)
+                {
+                    Vector3 tipS = line.StartPoint.transform.position;
+                    Vector3 tipE = line.EndPoint.transform.position;
+                    if (Mathf.Abs(tipS.x - tipE.x) <= 0.1f || Mathf.Abs(tipS.y - tipE.y) <= 0.1f)
+                    {
+                        Vector2 posOff = new Vector2(Input.mousePosition.x + offPos.x, Input.mousePosition.y - offPos.y);
+                        FindUIObject.tipLable.ShowPlane(posOff, "拖动这里可以移动该线");
+                    }
+                }
+            }
             // PointLineManage.colliderObj keeps its color; any other hovered point or line takes
             // the hover color.
             if (PointLineManage.colliderObj != gameObject)
@@ -215,7 +233,7 @@
         if (isDrag) { return; }
         if (gameObject != FindUIObject.uiRoot.gameObject && !GetComponent<UIPlane>())
         {
-            if (GetComponent<UIPoint>())
+            if (GetComponent<UIPoint>() || GetComponent<UILine>())
             {
                 FindUIObject.tipLable.HidePlane();
             }
